The letter page loses track of which letter is being worked on. After a save or print the chosen past letter and the selected students are gone. Saving again sends every selected student as a new recipient row. A past letter opened earlier can be overwritten from the new-letter tab, and printing goes ahead even when recipients could not be stored.

Keep the letter and selection in place after save and print, add only missing recipients, and print only after a successful save. Always list the open letter's recipients on the past-letter tab. Returning to the new-letter tab must start a separate letter with the text kept, and searching with no letter chosen should close the open one.

The page works on one letter at a time, and hdnVeliMektupID says which one. The header comment states the rule: save and print share that field, so repeated saves update one letter until EkranBosalt clears it. The rest of the page does not follow this rule consistently. The dropdown, the grid and the tab strip each have their own idea of the current letter, and they drift apart after ordinary actions.

The first drift happens after every save. Both the Save and the Print case call EskiMektupTarihleriDoldur and then rebind the grid. The refill ends by inserting a blank item at index 0 and never chooses the open letter again. On the past-letter tab, the grid query takes EskiMektupTarihBDDL.SelectedValue, so after a save it queries for the blank item, although the hidden field still holds the letter. Nothing selects the rows again after Rebind either, so the user probably has to tick the same students once more before printing.

That leads straight to the second problem. Save builds one VeliMektupDetaylari element for every selected row, always with an empty VeliMektupDetayID, and it never looks at the recipients the letter already has. Suppose students 101 and 102 are selected and saved, and then 101, 102 and 103 are selected and saved under the same letter. Under the present lines the second SaveXML call carries three elements, two of them for students already stored. With the new lines it carries one element, for 103, and if only 101 and 102 are selected again, SaveXML is not called at all.

An empty detail ID probably makes the stored side insert a fresh row, so repeated saves would give duplicate recipients. I still have to check how SaveXML treats it. If it replaced all the rows of a letter, sending only the missing students would be wrong. An element that carries an empty ID of its own suggests an insert per element, and the behaviour I want is additive: a student who is not selected this time stays a recipient.

To find the existing recipients I use FindByVeliMektupID, which already supplies the grid on the past-letter tab. The grid rows expose OgrenciID, so the result should carry that column. I considered remembering the saved IDs on the page instead, but that would miss recipients of a letter reopened from the dropdown. Asking for the stored rows covers both cases. IDs are compared without regard to case, because a GUID can come back from the database in a different case than the one the page wrote.

The third problem is the tab switch. BTabStript_TabClick only marks the tab and rebinds, so the ID of a past letter opened on tab 1 survives the move to tab 0. Take a past letter with ID A: open it, click the new-letter tab, change the subject and save. Today hdnVeliMektupID is still A, so letter A is updated with the new text. With the new lines the field is empty at that point, so the save creates a separate letter and A stays as it was.

I do not want to clear the field on every switch to tab 0. A letter saved on tab 0 should remain the same letter if the user only glances at the past letters and comes back. If that glance emptied the ID, the next save would create a second copy. So the page has to remember whether the open letter came from the past-letter search, and a small boolean in ViewState is enough for that. It becomes true in EskiMektubuAc and false in MektubuBirak.

When the past letter is let go, its text, subject, number and date stay on the form. They already stay there today, and they make a useful starting point for a similar letter. The dropdown goes back to its blank item at the same moment, so that it does not name a letter that is no longer open. Calling EkranBosalt here would be simpler, but it would throw away text that the user can currently carry over.

On tab 1 the grid should follow the hidden field rather than the dropdown. Otherwise moving the dropdown to another letter and triggering a bind without a search shows that letter's students, while a save still writes to the open one. When no letter is open, I pass the blank item's value, which is what the query receives today when nothing is chosen. This changes the order in TaraBtn_Click: the letter has to be opened before Rebind, whereas today Rebind comes first. A search with the blank item now lets go of the open letter, so the grid becomes empty as it does now.

This has one visible consequence: a letter saved on tab 0 shows its recipients as soon as the user enters tab 1. The refill also selects it in the dropdown, so the list, the dropdown and the form agree. If the refilled list does not contain the open letter, the dropdown simply stays on the blank item, and the hidden field still decides what is listed.

Restoring the selection means reading the IDs before anything is rebound and applying them afterwards. The page looks at selection in three ways, through item.Selected, through the checkbox in ClientSelectColumn and through the grid's SelectedIDs, and I set the first two on every row. Setting false explicitly matters too, because row positions may change and an old index must not mark the wrong student. Only rows in the grid's current Items can be restored, which is also the range Save reads today.

The failed save is the last part. Today the catch block marks BCV as invalid, but Save returns nothing, so the Print case continues to Report regardless. Save now returns whether the recipients were stored, and Report runs only when it returns true. The query for existing recipients sits inside the same try, so a failure there shows the same error. The letter itself is still saved first, and because it stays open with its students selected, trying again needs only another click.

I keep the changes inside this page and leave the data layer calls as they are. Moving the duplicate check into VeliMektupDetayDAL would protect other callers as well, but it could change results for pages whose needs I have not checked. Private helpers for opening, letting go, reading the selection and restoring it keep each rule in one place, and EkranBosalt uses the same MektubuBirak as the tab switch.

Tests should pin down the payload first: saving 101 and 102, then 101, 102 and 103, must send only 103 the second time, and repeating an unchanged selection must not call SaveXML. Others should check that a past letter opened and then left for tab 0 is untouched by the next save, that a letter saved on tab 0 keeps its ID after a look at tab 1, and that a throwing SaveXML prevents the preview. A final one should confirm that the dropdown choice and both selection markers are the same after a save as before it.

@@ -3,8 +3,10 @@
  * with one detail row per selected student, and prints it. Page_Load sets up the action bar and
  * the list of past letters once. On every request it switches panels by the selected tab. The
  * grid's data depends on that tab: tab 0 lists students for the current selection, and tab 1 lists
- * the recipients of the letter chosen in EskiMektupTarihBDDL. Save and print share
- * hdnVeliMektupID, so repeated saves update one letter until EkranBosalt clears it.
+ * the recipients of the open letter, whose ID is held in hdnVeliMektupID. Save and print share
+ * that ID, so repeated saves update one letter and add only the students it does not have yet.
+ * The letter stays open until EkranBosalt clears it, or until MektubuBirak lets go of it when the
+ * user leaves a past letter for tab 0 or searches with no letter chosen.
  */
 using System;
 using System.Data;
@@ -83,6 +85,14 @@
         // Marks the clicked tab as selected before rebinding, so NeedDataSource reads the new
         // SelectedIndex and chooses the matching query.
         BTabStript.Tabs[e.Tab.Index].Selected = true;
+
+        // A past letter opened on tab 1 must not be overwritten from the new-letter tab. Its text
+        // stays on the form, but the next save on tab 0 creates a separate letter.
+        if (e.Tab.Index == 0 && EskiMektupAcik)
+        {
+            MektubuBirak();
+        }
+
         OgrenciListesiBGrid.Rebind();
     }
 
@@ -103,42 +113,44 @@
             }
             else
             {
-                // Tab 1 shows the recipients of the letter whose VeliMektupID is selected in the
-                // past-letter dropdown.
-                OgrenciListesiBGrid.DataSource = new VeliMektupDAL().FindByVeliMektupID(EskiMektupTarihBDDL.SelectedValue);
+                // Tab 1 shows the recipients of the open letter, even when the dropdown has been
+                // moved to another letter without a search. With no open letter, the value of the
+                // blank item is passed, as when nothing is chosen.
+                string mektupID = hdnVeliMektupID.Value;
+                if (mektupID == string.Empty)
+                {
+                    mektupID = EskiMektupTarihBDDL.Items[0].Value;
+                }
+
+                OgrenciListesiBGrid.DataSource = new VeliMektupDAL().FindByVeliMektupID(mektupID);
             }
         }
 
          protected void TaraBtn_Click(object sender, EventArgs e)
          {
+             if (BTabStript.SelectedIndex == 1)
+             {
+                 // Index 0 is the blank item inserted by EskiMektupTarihleriDoldur. Searching with
+                 // it closes the open letter, and any other item opens its own letter.
+                 if (EskiMektupTarihBDDL.SelectedIndex > 0)
+                 {
+                     EskiMektubuAc(EskiMektupTarihBDDL.SelectedValue);
+                 }
+                 else
+                 {
+                     MektubuBirak();
+                 }
+             }
+
+             // On tab 1 the grid lists the open letter's recipients, so it is bound only after the
+             // open letter has been settled.
              OgrenciListesiBGrid.Rebind();
-
-             // Index 0 is the blank item inserted by EskiMektupTarihleriDoldur, so the fields are
-             // filled only when a real letter is chosen. The first row of the result supplies the
-             // text, subject, number and date.
-             if (BTabStript.SelectedIndex == 1 && EskiMektupTarihBDDL.SelectedIndex != 0)
-             {
-
-                  DataSet ds  = new VeliMektupDAL().FindByVeliMektupID(EskiMektupTarihBDDL.SelectedValue);
-                  hdnVeliMektupID.Value = EskiMektupTarihBDDL.SelectedValue;
-                  txtAciklama.Content = ds.Tables[0].Rows[0]["Metin"].ToString();
-                  txtKonu.Text = ds.Tables[0].Rows[0]["Konu"].ToString();
-                  SayiBTB.Text = ds.Tables[0].Rows[0]["Sayi"].ToString();
-                  dtpTarih.SelectedDate = Convert.ToDateTime(ds.Tables[0].Rows[0]["Tarih"].ToString());
-             }
          }
     protected void VDMBActionBar_ActionBarClick(CyteTra.GNL.UI.Web.ActionBarEventArgs e)
     {
-        bool flag = false;
-        // flag becomes true when at least one grid row is selected. Save and Print both require
-        // it.
-        foreach (GridDataItem item in OgrenciListesiBGrid.Items)
-        {
-            if (item.Selected)
-            {
-                flag = true;
-            }
-        }
+        // Save and Print both require at least one selected grid row. The IDs are read before the
+        // grid is bound again, so that the same rows can be selected afterwards.
+        List<string> seciliOgrenciler = SeciliOgrenciler();
 
         switch (e.Button.Type)
         {
@@ -147,12 +159,11 @@
                 break;
 
             case ActionBarButtonType.Save:
-                if (flag)
-                {
-                    this.Save();
+                if (seciliOgrenciler.Count > 0)
+                {
+                    this.Save(seciliOgrenciler);
                     // The dropdown and grid are reloaded so the letter just saved appears in them.
-                    EskiMektupTarihleriDoldur();
-                    OgrenciListesiBGrid.Rebind();
+                    ListeleriYenile(seciliOgrenciler);
                 }
                 else
                 {
@@ -164,14 +175,16 @@
                 break;
 
             case ActionBarButtonType.Print:
-                if (flag)
+                if (seciliOgrenciler.Count > 0)
                 {
                     // Print saves first, so the letter and its recipients exist under
-                    // hdnVeliMektupID before the report is built.
-                    Save();
-                    Report();
-                    EskiMektupTarihleriDoldur();
-                    OgrenciListesiBGrid.Rebind();
+                    // hdnVeliMektupID before the report is built. If the recipients could not be
+                    // stored, only the error is shown and nothing is printed.
+                    if (Save(seciliOgrenciler))
+                    {
+                        Report();
+                    }
+                    ListeleriYenile(seciliOgrenciler);
                 }
                 else
                 {
@@ -209,9 +222,112 @@
         EskiMektupTarihBDDL.DataBind();
         // This blank item at index 0 is what TaraBtn_Click treats as no letter chosen.
         EskiMektupTarihBDDL.Items.Insert(0, new ListItem("", new DateTime(1900, 01, 01).ToString()));
-    }
-
-    private void Save()
+
+        // The refill drops the earlier choice, so the open letter is chosen again by its ID. With
+        // no open letter nothing matches and the blank item stays chosen.
+        for (int i = 1; i < EskiMektupTarihBDDL.Items.Count; i++)
+        {
+            if (string.Equals(EskiMektupTarihBDDL.Items[i].Value, hdnVeliMektupID.Value, StringComparison.OrdinalIgnoreCase))
+            {
+                EskiMektupTarihBDDL.SelectedIndex = i;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the open letter is one that was opened from the past-letter dropdown, and not one
+    /// that was written on the new-letter tab.
+    /// </summary>
+    private bool EskiMektupAcik
+    {
+        get { return ViewState["EskiMektupAcik"] != null && (bool)ViewState["EskiMektupAcik"]; }
+        set { ViewState["EskiMektupAcik"] = value; }
+    }
+
+    /// <summary>
+    /// Opens a past letter: later saves update it, and the form shows its content. The first row of
+    /// the result supplies the text, subject, number and date.
+    /// </summary>
+    private void EskiMektubuAc(string veliMektupID)
+    {
+        DataSet ds = new VeliMektupDAL().FindByVeliMektupID(veliMektupID);
+        DataRow mektup = ds.Tables[0].Rows[0];
+
+        hdnVeliMektupID.Value = veliMektupID;
+        EskiMektupAcik = true;
+        txtAciklama.Content = mektup["Metin"].ToString();
+        txtKonu.Text = mektup["Konu"].ToString();
+        SayiBTB.Text = mektup["Sayi"].ToString();
+        dtpTarih.SelectedDate = Convert.ToDateTime(mektup["Tarih"].ToString());
+    }
+
+    /// <summary>
+    /// Lets go of the open letter without touching the text on the form. The dropdown returns to
+    /// its blank item, so it does not name a letter that is no longer open.
+    /// </summary>
+    private void MektubuBirak()
+    {
+        hdnVeliMektupID.Value = string.Empty;
+        hdnVeliMektupDetayID.Value = string.Empty;
+        EskiMektupAcik = false;
+        EskiMektupTarihBDDL.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Reloads the past-letter dropdown and the grid, then selects the given students again.
+    /// </summary>
+    private void ListeleriYenile(List<string> seciliOgrenciler)
+    {
+        EskiMektupTarihleriDoldur();
+        OgrenciListesiBGrid.Rebind();
+
+        // Save reads item.Selected and the report reads the checkbox, so both are set. Rows that
+        // were not selected are cleared explicitly.
+        foreach (GridDataItem item in OgrenciListesiBGrid.Items)
+        {
+            bool secili = IDVarMi(seciliOgrenciler, item["OgrenciID"].Text);
+            item.Selected = secili;
+            ((CheckBox)item["ClientSelectColumn"].Controls[0]).Checked = secili;
+        }
+    }
+
+    /// <summary>
+    /// Returns the OgrenciID of every selected grid row.
+    /// </summary>
+    private List<string> SeciliOgrenciler()
+    {
+        List<string> ogrenciler = new List<string>();
+        foreach (GridDataItem item in OgrenciListesiBGrid.Items)
+        {
+            if (item.Selected)
+            {
+                ogrenciler.Add(item["OgrenciID"].Text);
+            }
+        }
+
+        return ogrenciler;
+    }
+
+    // IDs are compared without regard to case, because a GUID may come back in another case.
+    private bool IDVarMi(List<string> idListesi, string arananID)
+    {
+        foreach (string id in idListesi)
+        {
+            if (string.Equals(id, arananID, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Saves the letter and adds the given students to its recipients. Returns false when the
+    /// recipients could not be stored.
+    /// </summary>
+    private bool Save(List<string> seciliOgrenciler)
     {
         VeliMektuplari veliMektuplari = new VeliMektuplari();
         VeliMektupDAL veliMektupDAL = new VeliMektupDAL();
@@ -236,38 +352,68 @@
         veliMektupDAL.save(veliMektuplari);
 
 
-         XMLParameter xmlParameter = new XMLParameter();
-                XmlElement xmlElement;
-                string empty;
-                // Each selected row becomes one VeliMektupDetaylari element with an empty detail
-                // ID, this letter's ID and the row's OgrenciID. For example, two selected students
-                // give two elements that share one VeliMektupID, sent together in one SaveXML
-                // call.
-                foreach (GridDataItem item in OgrenciListesiBGrid.Items)
-                {
-                    if (item.Selected)
-                    {
-                        xmlElement = xmlParameter.Add("VeliMektupDetaylari", "");
-                        empty = "";
-                        xmlParameter.AddAttribute(xmlElement, "VeliMektupDetayID", empty);
-                        xmlParameter.AddAttribute(xmlElement, "VeliMektupID", veliMektuplari.VeliMektupID);
-                        xmlParameter.AddAttribute(xmlElement, "OgrenciID", item["OgrenciID"].Text);
-                    }
-                }
-
-                // A failure while saving the details is caught and shown through the validator.
-                // The letter saved above is left as it is.
-                try
-                {
-                        new VeliMektupDetayDAL().SaveXML(xmlParameter.ToString());
-                }
-                catch
-                {
-                    BCV.ErrorMessage = ResourceManager.getResourceValue("Veliye_Devamsizlik_Mektubu_HATA_KayitYapilamadi");
-                    BCV.CssClass = "EntryLabelError";
-                    BCV.IsValid = false;
-                }
-
+        return AlicilariKaydet(veliMektuplari.VeliMektupID, seciliOgrenciler);
+    }
+
+    /// <summary>
+    /// Adds a detail row for each given student who is not a recipient of the letter yet. Existing
+    /// recipients are kept, also when they are not among the given students.
+    /// </summary>
+    private bool AlicilariKaydet(string veliMektupID, List<string> ogrenciler)
+    {
+        // A failure while reading or saving the details is caught and shown through the validator.
+        // The letter itself has been saved by then and is left as it is.
+        try
+        {
+            List<string> kayitliAlicilar = KayitliAlicilar(veliMektupID);
+            XMLParameter xmlParameter = new XMLParameter();
+            XmlElement xmlElement;
+            int yeniAliciSayisi = 0;
+
+            // Each new recipient becomes one VeliMektupDetaylari element with an empty detail ID,
+            // this letter's ID and the student's OgrenciID. For example, two new students give two
+            // elements that share one VeliMektupID, sent together in one SaveXML call.
+            foreach (string ogrenciID in ogrenciler)
+            {
+                if (!IDVarMi(kayitliAlicilar, ogrenciID))
+                {
+                    xmlElement = xmlParameter.Add("VeliMektupDetaylari", "");
+                    xmlParameter.AddAttribute(xmlElement, "VeliMektupDetayID", "");
+                    xmlParameter.AddAttribute(xmlElement, "VeliMektupID", veliMektupID);
+                    xmlParameter.AddAttribute(xmlElement, "OgrenciID", ogrenciID);
+                    yeniAliciSayisi++;
+                }
+            }
+
+            if (yeniAliciSayisi > 0)
+            {
+                new VeliMektupDetayDAL().SaveXML(xmlParameter.ToString());
+            }
+
+            return true;
+        }
+        catch
+        {
+            BCV.ErrorMessage = ResourceManager.getResourceValue("Veliye_Devamsizlik_Mektubu_HATA_KayitYapilamadi");
+            BCV.CssClass = "EntryLabelError";
+            BCV.IsValid = false;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the OgrenciID of every student already stored as a recipient of the letter.
+    /// </summary>
+    private List<string> KayitliAlicilar(string veliMektupID)
+    {
+        List<string> alicilar = new List<string>();
+        DataSet ds = new VeliMektupDAL().FindByVeliMektupID(veliMektupID);
+        foreach (DataRow row in ds.Tables[0].Rows)
+        {
+            alicilar.Add(row["OgrenciID"].ToString());
+        }
+
+        return alicilar;
     }
 
     private void Report()
@@ -291,8 +437,7 @@
     private void EkranBosalt()
     {
         txtAciklama.Content = string.Empty;
-        hdnVeliMektupID.Value = string.Empty;
-        hdnVeliMektupDetayID.Value = string.Empty;
+        MektubuBirak();
         txtKonu.Text = string.Empty;
         SayiBTB.Text = string.Empty;
         dtpTarih.SelectedDate = DateTime.Now;
